The bonus table download only reports the progress of the image currently being fetched, so the value jumps from 0 to 1 eleven times (three times for local files). A loading bar cannot show how far the whole sequence has got. Provide an optional overall progress output from 0 to 1.

Each frame, OnUpdate copies `wwwObject.progress` into `progress.Value`. `wwwObject` is replaced every time an image other than the last completes, so `progress` restarts at 0 for every image. `index` holds the 1-based position of the image in flight. Together with the request's own progress, that is enough to describe the whole sequence. The action does not expose it today, so anything bound to `progress` only ever shows one image at a time.

I want a second, optional `FsmFloat` result in the Results section next to `progress`. I am not changing what `progress` means, because existing states probably bind to it as per-image progress. The overall value is `(index - 1 + wwwObject.progress)` divided by the number of images. That count is 11 in the remote branch and 3 in the local branch, matching the last case of each switch. I compute it right after `progress.Value` is set, before the switch advances `index`. On the frame an image completes, the value therefore reads as the completed count over the total. On the next frame it continues from the new `index`. The final frame of the last image gives (10 + 1) / 11 = 1 remotely and (2 + 1) / 3 = 1 locally.

Callers build the action with an initializer that sets only `errorString`, `progress`, `isDone` and `isError`. So the new field is probably null in those places. I guard on null so that leaving it unset keeps today's behaviour. I do not guard `progress` the same way, because that is existing behaviour I am not touching. `Reset` also clears the new field, and its summary comment has to name it. On the error and null-request paths, OnUpdate returns before this point, so the output simply keeps its last value.

Take a remote download with `index` at 4 and the current request at 0.5. Today `progress` shows 0.5 and nothing else is reported. With the new output bound, it shows 3.5 / 11, about 0.318. For a local load with `index` at 2 and the request at 0.5, the output is 1.5 / 3 = 0.5. A test should check that leaving the field unset changes nothing. It should also check that the overall value never decreases across an image boundary and ends at exactly 1.

@@ -29,6 +29,10 @@
         [Tooltip("How far the download progressed (0-1).")]
         public FsmFloat progress;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("How far the whole sequence of bonus table images progressed (0-1). Optional.")]
+        public FsmFloat totalProgress;
+
         [ActionSection("Events")]
 
         [Tooltip("Event to send when the data has finished loading (progress = 1).")]
@@ -56,12 +60,13 @@
         int index = 1;
 
         /// <summary>
-        /// Clears errorString, progress and isDone; isError and the download state fields keep
-        /// their values.
+        /// Clears errorString, progress, totalProgress and isDone; isError and the download state
+        /// fields keep their values.
         /// </summary>
         public override void Reset() {
             errorString = null;
             progress = null;
+            totalProgress = null;
             isDone = null;
         }
 
@@ -114,6 +119,12 @@
             // Update results
     
             progress.Value = wwwObject.progress;
+            // Overall progress counts the images already stored plus the share of the current one;
+            // when no variable is bound the output is skipped.
+            if(totalProgress != null) {
+                int imageCount = isLocal ? 3 : 11;
+                totalProgress.Value = (index - 1 + wwwObject.progress) / imageCount;
+            }
             // Downloads run strictly one at a time: each case waits until the current request
             // reports progress of exactly 1, so at most one image advances per frame.
             if(!isLocal) {
